Several of the free-charge and ad tests promise more in their comments than their assertions check. The three offerwall buttons are clicked in one run, so one log can't tell which button opened which wall. The single available video is never pressed twice. The second resume checks gold but not that no toast appears. The daily video limit is only tested at exactly ten, never one below it. The banner tests only look at the last log line. The tests should pin each described behaviour exactly, so that crossed wiring or an off-by-one can't pass unnoticed.

The suite covers the gold shop, the free-charge screen, video rewards, the offerwall balances and the banner bridge. Most of the comments state a precise rule, but several assertions are weaker than the comment above them. For those, a broken implementation would still pass. I want to close those gaps without dropping or loosening any check that is there now.

The first gap is in FreeChargeOpensOfferwallsAndCreditsVideoAndRewardsOnce. The comment says each of the first three free-charge buttons opens a different offerwall. The code runs "click Main onEvent" and all three clicks in one Run call and then searches the combined log for the three lines. If onGoldFree1 and onGoldFree2 were swapped, or one button opened two walls, the combined log would still hold all three lines. I will open the event screen first and then run each button on its own. Each log must hold its own line, "[tnk] showAdList(무료충전소)", "[igaworks] Adpopcorn.openOfferwall()" or "[tapjoy] ShowOffers()", and none of the other two prefixes. The popup state is the same as before, because the clicks still happen in the same order on the same screen.

The same test sets Advertisement.Videos to 1 and says one available video lets a single play complete. Only the single play is checked: gold goes from 1000 to 1300 and the counter to 1. Nothing shows that the video is really used up. If the video stayed available, every press would pay 300, and the test would not notice. I will press onGoldFree4 a second time and require gold to stay at 1300 and the counter at 1. I won't assert anything about the popup text or a Show log line for this case. The comment only covers the payment and the counter, and the handler's exact message for "no video ready" is something I would only be guessing.

Further down, the comment says a second resume must add nothing because the balances were already spent. Today the second Run("resume") is thrown away and only gold is checked. A buggy credit path could still raise a toast for a zero amount, or for an amount it then fails to add, and the test would pass. I will require that the second resume's log holds no "골드를 받았습니다" text, the same pattern the Adpopcorn test already uses, and keep the gold check at 1435.

VideoStopsAfterTenADay sets the counter to 10 and checks the refusal message, the missing "[ads] Show()" line and gold at 1000. It does not check that the counter itself stays at 10. A refusal path that still increments the counter would quietly lock the player out for longer. I will add that assertion.

More importantly, the limit is only tested from the side that refuses. Nothing shows that nine plays still allow a tenth. Off-by-one is the most likely mistake in a daily cap, and a ">= 9" comparison would pass the current test. I considered simply changing the existing test's starting value. That would remove the check at exactly ten, and I must not loosen anything, so I will add a separate fact. It starts the counter at 9 and makes two videos available, so that running out of videos cannot explain the later refusal. The first press must log "[ads] Show()", pay 300 (1000 to 1300), raise the counter to 10 and show "300 골드를 받았습니다!". The second press must show Strings.MENT_UNITY_AD, log no Show, and leave gold at 1300 and the counter at 10.

For example, with the counter at 9 and a cap wrongly written as "count >= 9", the new test fails on the first press: no Show appears and gold stays 1000. With the correct cap, the first press passes and the second is refused. With a cap wrongly written as "count > 10", the existing test already fails at 10. Together the two tests now bracket the boundary from both sides.

AdpopcornZeroOrRepeatedRewardGivesNothing checks that a zero reward produces no toast, but not that gold is unchanged afterwards. A credit of zero that logs nothing would pass, while a path that silently credits some default amount is caught only by the final 1050 check. I will assert gold is still 1000 after that resume. The same reward key is delivered twice, and only the final 1050 is checked. I will also check 1050 after the first delivery. That pins that the first one pays and the second is the one ignored, not, say, the first ignored and the second applied. OnGetRewardInfo credits without a resume, as the current final assertion already relies on.

I also want to pin that the de-duplication is per key and not global. Otherwise an implementation that ignores every reward after the first would pass. A third delivery with a different key, "key2", must pay its 50, taking gold to 1100. I will update the comment to say this.

In PluginBridgeFollowsScreensAndDeviceCallbacks, the comments say the gold popup over Main toggles the bottom banner, and over IllustEnding it toggles the top banner "instead of" the bottom one. The assertions use EndsWith on the last log line only. A handler that toggled both banners, with the expected one last, would pass. I will keep each EndsWith as it is, keep the log of each run in a local, and add a DoesNotContain. Opening and closing over Main must not mention setBannerAdVisible. Opening and closing over IllustEnding must not mention setbottomAdVisible. The album line in between, which does show the bottom banner and request the front banner, stays untouched. These four runs sit close together, so I treat them as one place.

ViewportCameraFitsItsAnchorsWhileTopLeftIsActive ends by asserting the camera is disabled after topLeft is deactivated and 0.1 seconds pass. It never checks that the camera was enabled before. If the example scene started with the camera disabled, the final assertion would say nothing about topLeft at all. I will assert camera.enabled is true right after the rect and size checks, before SetActive(false). The existing comment about the disable on the next update stays, and a short comment ties the new assertion to the active topLeft.

I considered sharpening the ExampleScreenButtonsCallThePluginAndShowPoints test too. What a successful reward-item result does to the shown points is not described anywhere in the test, so any assertion there would be invented rather than derived. I leave it. I also leave the gold shop and purchase tests alone. Their comments and assertions already match, and the purchase path is not what this work is about.

No production behaviour changes, and the helpers used are the ones the file already calls: Run, Text, Start, User's getters and setters, Advertisement.Videos, Get and Player.Find. The only new fact is VideoStillPlaysAtNineAndThenStops. Each new assertion follows from a comment that already stands in the file or from a number those comments give, so a failure would point at a real mismatch between the described rule and the code.

@@ -65,12 +65,21 @@
 		public void FreeChargeOpensOfferwallsAndCreditsVideoAndRewardsOnce()
 		{
 			Start();
-			// Each of the first three free-charge buttons opens a different offerwall, and the
-			// test checks all three log lines.
-			string opened = Run("click Main onEvent", "click Main/mGoldEvent onGoldFree1", "click Main/mGoldEvent onGoldFree2", "click Main/mGoldEvent onGoldFree3");
-			Assert.Contains("[tnk] showAdList(무료충전소)", opened);
-			Assert.Contains("[igaworks] Adpopcorn.openOfferwall()", opened);
-			Assert.Contains("[tapjoy] ShowOffers()", opened);
+			// Each of the first three free-charge buttons opens a different offerwall. Every click
+			// runs on its own, so each button is tied to its own log line and opens no other wall.
+			Run("click Main onEvent");
+			string tnk = Run("click Main/mGoldEvent onGoldFree1");
+			Assert.Contains("[tnk] showAdList(무료충전소)", tnk);
+			Assert.DoesNotContain("[igaworks]", tnk);
+			Assert.DoesNotContain("[tapjoy]", tnk);
+			string igaworks = Run("click Main/mGoldEvent onGoldFree2");
+			Assert.Contains("[igaworks] Adpopcorn.openOfferwall()", igaworks);
+			Assert.DoesNotContain("[tnk]", igaworks);
+			Assert.DoesNotContain("[tapjoy]", igaworks);
+			string tapjoy = Run("click Main/mGoldEvent onGoldFree3");
+			Assert.Contains("[tapjoy] ShowOffers()", tapjoy);
+			Assert.DoesNotContain("[tnk]", tapjoy);
+			Assert.DoesNotContain("[igaworks]", tapjoy);
 
 			// One available video lets a single play complete. It pays 300 gold (1000 + 300 =
 			// 1300) and raises the daily video counter to 1.
@@ -79,6 +88,11 @@
 			Assert.Equal(1300, User.getGold());
 			Assert.Equal(1, User.getUnityAdCount());
 			Assert.Equal("300 골드를 받았습니다!", Text("Base/mPopupBoxOk/mLabelText"));
+			// The single video is used up, so a second press pays nothing more and leaves the
+			// counter at 1.
+			Run("click Main/mGoldEvent onGoldFree4");
+			Assert.Equal(1300, User.getGold());
+			Assert.Equal(1, User.getUnityAdCount());
 
 			// On resume each pending balance is credited with its own toast: 1300 + 70 + 40 + 25 =
 			// 1435. A second resume must add nothing, because the balances were already spent.
@@ -90,7 +104,8 @@
 			Assert.Contains("[android] showSimpleToast(70 골드를 받았습니다!)", resumed);
 			Assert.Contains("[android] showSimpleToast(40 골드를 받았습니다!)", resumed);
 			Assert.Contains("[android] showSimpleToast(25 골드를 받았습니다!)", resumed);
-			Run("resume");
+			// The second resume shows no toast at all.
+			Assert.DoesNotContain("골드를 받았습니다", Run("resume"));
 			Assert.Equal(1435, User.getGold());
 			// A balance the query still reports but the purchase can no longer spend is not credited.
 			Assert.Contains("seq -1", Run("click FenrivikPlugin onReturnQueryPoint 70"));
@@ -109,19 +124,47 @@
 			Assert.Equal(Strings.MENT_UNITY_AD, Text("Base/mPopupBoxOk/mLabelText"));
 			Assert.DoesNotContain("[ads] Show()", log);
 			Assert.Equal(1000, User.getGold());
+			// A refused play does not count toward the limit either.
+			Assert.Equal(10, User.getUnityAdCount());
+		}
+
+		[Fact]
+		public void VideoStillPlaysAtNineAndThenStops()
+		{
+			Start();
+			// Nine plays are below the daily limit, so one more video pays 300 gold and brings the
+			// counter to 10. The next press is then refused even though a video is still available.
+			User.setUnityAdCount(9);
+			Advertisement.Videos = 2;
+			string played = Run("click Main onEvent", "click Main/mGoldEvent onGoldFree4");
+			Assert.Contains("[ads] Show()", played);
+			Assert.Equal(1300, User.getGold());
+			Assert.Equal(10, User.getUnityAdCount());
+			Assert.Equal("300 골드를 받았습니다!", Text("Base/mPopupBoxOk/mLabelText"));
+
+			string refused = Run("click Main/mGoldEvent onGoldFree4");
+			Assert.Equal(Strings.MENT_UNITY_AD, Text("Base/mPopupBoxOk/mLabelText"));
+			Assert.DoesNotContain("[ads] Show()", refused);
+			Assert.Equal(1300, User.getGold());
+			Assert.Equal(10, User.getUnityAdCount());
 		}
 
 		[Fact]
 		public void AdpopcornZeroOrRepeatedRewardGivesNothing()
 		{
 			Start();
-			// A zero reward produces no toast. The same reward key delivered twice pays 50 only
-			// once, so gold ends at 1050.
+			// A zero reward produces no toast and no gold. The same reward key delivered twice
+			// pays 50 only on the first delivery, so gold stays at 1050. A different key still
+			// pays, bringing gold to 1100.
 			IgaworksUnityPluginAOS.AddReward(0);
 			Assert.DoesNotContain("골드를 받았습니다", Run("resume"));
-			IgaworksUnityPluginAOS.OnGetRewardInfo("c", "n", "50", "cv", "key");
+			Assert.Equal(1000, User.getGold());
 			IgaworksUnityPluginAOS.OnGetRewardInfo("c", "n", "50", "cv", "key");
 			Assert.Equal(1050, User.getGold());
+			IgaworksUnityPluginAOS.OnGetRewardInfo("c", "n", "50", "cv", "key");
+			Assert.Equal(1050, User.getGold());
+			IgaworksUnityPluginAOS.OnGetRewardInfo("c", "n", "50", "cv", "key2");
+			Assert.Equal(1100, User.getGold());
 		}
 
 		[Fact]
@@ -134,13 +177,23 @@
 			// Main hides both banners. Opening the gold popup shows the bottom banner, and closing
 			// it from a free-charge button hides it again.
 			Assert.Contains("[android] setBannerAdVisible(0)\n[android] setbottomAdVisible(0)", main.Replace("\r", ""));
-			Assert.EndsWith("[android] setbottomAdVisible(1)", Run("click Main onGold").Trim());
-			Assert.EndsWith("[android] setbottomAdVisible(0)", Run("click Base/mGoldPopup onGoldFree3", "click Base/mGoldPopup onClose").Trim());
+			// Over Main neither the opening nor the closing touches the top banner.
+			string mainOpen = Run("click Main onGold");
+			Assert.EndsWith("[android] setbottomAdVisible(1)", mainOpen.Trim());
+			Assert.DoesNotContain("setBannerAdVisible", mainOpen);
+			string mainClose = Run("click Base/mGoldPopup onGoldFree3", "click Base/mGoldPopup onClose");
+			Assert.EndsWith("[android] setbottomAdVisible(0)", mainClose.Trim());
+			Assert.DoesNotContain("setBannerAdVisible", mainClose);
 			// The album shows the bottom banner and requests the front banner. The gold popup
-			// opened over IllustEnding toggles the top banner instead of the bottom one.
+			// opened over IllustEnding toggles the top banner instead of the bottom one, and
+			// leaves the bottom banner alone on both opening and closing.
 			Assert.Contains("[android] setbottomAdVisible(1)\n[android] getFrontBannerAd()", Run("click Main onAlbum").Replace("\r", ""));
-			Assert.EndsWith("[android] setBannerAdVisible(1)", Run("click IllustEnding/mTopBar onGold").Trim());
-			Assert.EndsWith("[android] setBannerAdVisible(0)", Run("click Base/mGoldPopup onGoldFree3", "click Base/mGoldPopup onClose").Trim());
+			string illustOpen = Run("click IllustEnding/mTopBar onGold");
+			Assert.EndsWith("[android] setBannerAdVisible(1)", illustOpen.Trim());
+			Assert.DoesNotContain("setbottomAdVisible", illustOpen);
+			string illustClose = Run("click Base/mGoldPopup onGoldFree3", "click Base/mGoldPopup onClose");
+			Assert.EndsWith("[android] setBannerAdVisible(0)", illustClose.Trim());
+			Assert.DoesNotContain("setbottomAdVisible", illustClose);
 
 			// The device's review callback sets the saved review flag.
 			Run("click FenrivikPlugin onReviewSended ok");
@@ -175,6 +228,10 @@
 			Assert.Equal(new Rect(0.1f, 0.5f, 0.4f, 0.25f), camera.rect);
 			Assert.Equal(0.25f, camera.orthographicSize);
 
+			// While topLeft is active the camera is enabled, so the check below shows the change
+			// that deactivating topLeft causes.
+			Assert.True(camera.enabled);
+
 			// With topLeft inactive, the camera is disabled on the next update, which the 0.1
 			// second wait lets happen.
 			Player.Find("FenrivikExample/topLeft").SetActive(false);
